When the person view is given a different person, it keeps the earlier person's panels on screen until the new one has been read, while its buttons already act on the new one. Somebody can confirm deactivating one person and deactivate another. A change still under way at the switch can also end in a message naming the wrong person, or an error above somebody it does not concern. Everything shown, asked, done and reported should belong to one person. The earlier panels, further content and any open confirmation should go when the person changes.

The view keeps what it knows in loose fields: output, failure and read, beside the Person parameter. Nothing ties them together. Each is right as long as the person never changes, and each can come to describe somebody else once it does.

The switch itself is the plainest case. OnParametersSetAsync sees a different identity, stores it in read, clears failure and awaits LoadAsync. It does not touch output. If the read does not finish at once, the component renders in the meantime, and output still holds the earlier person. The panels show that person's name, state and header button, although Person is already the new one.

The actions then mix the two. Say Ada is on screen and the view is given Grace. Until Grace is read, the confirmation asks about Ada, because its question is built from output.Person.Name. Confirming it runs DeactivateAsync, which builds a DeactivatePersonInput from Person and output!.Person.Name, so Grace's identity goes out with Ada's name beside it. ActivateAsync passes Person alone, so Ada's button activates Grace. ChangePreferencesAsync opens the form for Grace with Ada's name and Ada's kept preferences in it.

The second case is a change that outlives the switch. DeactivateAsync reads output again after its await to build the toast. If Ada's deactivation is running while Grace is given and read, the toast says that Grace was deactivated. If Grace could not be read, output is null by then and the same line throws a NullReferenceException. A failed change is no better: WorkAsync assigns failure, and Ada's error appears above Grace.

The smallest remedy is to set output to null in OnParametersSetAsync. That cures the first case but not the second, since the code after each await would still look at shared fields, and would meet null more often than now. I could also compare identities after every await, as LoadAsync already does with read, but that is a check to remember in each method, and forgetting one is how this arises.

I prefer to make the grouping explicit. A private Visit holds one person together with their output and their failure, and the view has a single visit field. A different person gets a new Visit. Whatever was started for the earlier one holds on to its own Visit and writes there, so a late read of Ada lands in an object that is no longer rendered. The comparison against read in LoadAsync then has no job left.

The actions take the Visit and the PersonOutput their button was rendered from, passed in by the lambdas in the render methods. In the example, Ada's button deactivates Ada under Ada's name, and the toast says Ada whoever is on screen when it arrives. BuildRenderTree takes both values once through a pattern, so nested fragments that run later use that same output and not whatever a field holds at that moment.

Coming back needs some care. If the view goes from Ada to Grace and back to Ada while Ada's deactivation runs, the second Ada has a new Visit, and it may have been read before the deactivation took effect. Reloading only the old Visit would leave her looking active. ShownFor handles this: it gives the current visit when it is for the same person and the earlier one otherwise. The re-read after a change and the failure of a change both go through it, as does the access panel's Changed callback.

I leave busy as one flag for the whole view and do not move it into the Visit. With a flag per visit, returning to Ada in the middle of her deactivation would give an enabled button and allow a second change over the first. The price is that Grace's buttons are disabled until Ada's change ends, which is already so now, and the finally block releases them in every case.

The confirmation needs one more thing. If Grace's read completes synchronously, there is no render in between, and Blazor would keep the same ConfirmedActionDialogue instance and hand it new parameters. A question opened for Ada could then turn into one about Grace under the user's hand. Keying the component on the Visit gives each person a fresh dialogue. A re-read of the same person keeps the same Visit, so the key does not change and nothing is reset.

Some of this will be noticed. When the next read takes time, the panels and the ChildContent leave the screen until it is done, just as on a first load, so components inside ChildContent start anew. I accept that, because content kept on screen would sit under the wrong person or under none. A failed change for somebody already left is kept in their Visit and not displayed. That loses a message, but showing it above another person, without saying whom it concerns, misleads more.

After a change to somebody who has been left, their own Visit is still read again, which costs one read nobody looks at. For preferences it also supplies the name for the toast, and the toast still depends on that read succeeding. Two overlapping reads of the same person can still finish in either order, as they can now. That is a separate matter and I leave it alone.

The comparison at the top of OnParametersSetAsync becomes Person == visit?.Person. It still returns early for an equal identity, even after a failed read, because the Visit exists from before the read begins. It also returns early when no person is given at all, since both sides are null, as they are today. The public parameters stay as they are, so the tests that render a PersonView through their Ada helper should compile and behave as before.

Tests should hold the second person's read open and check that the first person's name and buttons are gone, then release it and check that the second appears. Another should hold a deactivation open, switch person, let it finish, and check that the toast names the first person and that the second is still shown. Its failing twin should find no error above the second person. One more should go away and back during a deactivation and expect the deactivated state at the end, and a last one should open the confirmation, switch with an immediate read, and find it closed.

@@ -23,18 +23,20 @@
 /// </summary>
 /// <remarks>
 /// Where allowed, a person can be deactivated or activated again from the panel's header, and their preferences
-/// changed in a dialogue.
+/// changed in a dialogue. Everything on screen, and everything done from it, belongs to one person: when a different
+/// one is given, the earlier one leaves the screen at once, and what is still under way for them stays theirs.
 /// </remarks>
 public sealed class PersonView : ComponentBase
 {
     private const string AdministrationKey = "\0administration";
 
-    private PersonOutput? output;
-    private ResultError? failure;
+    // The person on screen, with what was read and what failed for them. A different person gets a
+    // visit of their own, so nothing finishing late for the earlier one can show up under them.
+    private Visit? visit;
+
+    // One for the whole view rather than for each visit, so leaving a person and coming back
+    // does not offer a second change while the first still runs.
     private bool busy;
-
-    // The identity that was last read, so a re-render of the same person re-reads nothing.
-    private UserIdentity? read;
 
     [Inject]
     private IStringLocalizer<ComponentText> Text { get; set; } = null!;
@@ -96,82 +98,92 @@
         // Parameters are set again on every parent render; comparing against the identity last
         // read keeps that from calling the reader each time. The comparison is by equality on the
         // identity value, so a new but equal identity also reads nothing.
-        if (Person == read) return;
-        read = Person;
-        // A failure from an earlier person must not stay on screen above a different person's
-        // detail.
-        failure = null;
-        await LoadAsync();
-    }
-
-    private async Task LoadAsync()
-    {
-        var person = Person;
-        var result = await Read.ExecuteAsync(person);
-        // A read for a person who is no longer shown is dropped.
-        if (person != read) return;
+        if (Person == visit?.Person) return;
+        // A new visit has nothing read and nothing failed, so neither the detail nor a failure of
+        // the earlier person stays on screen while this one is being read.
+        visit = new Visit(Person);
+        await LoadAsync(visit);
+    }
+
+    /// <summary>
+    /// Reads a visit's person and keeps the result with that visit. When the view has moved on to somebody else by
+    /// then, the result is kept where nothing renders it.
+    /// </summary>
+    private async Task LoadAsync(Visit current)
+    {
+        var result = await Read.ExecuteAsync(current.Person);
         if (!result.IsSuccess)
         {
             // The output is cleared with the error, so the panels disappear rather than show a
             // person who could not be read.
-            failure = result.Error;
-            output = null;
+            current.Failure = result.Error;
+            current.Output = null;
             return;
         }
 
-        output = result.Value;
-    }
+        current.Output = result.Value;
+    }
+
+    /// <summary>
+    /// The visit that shows an earlier visit's person now: the current one when it is for the same person, as after
+    /// leaving and coming back, and otherwise the earlier one itself, which is no longer rendered.
+    /// </summary>
+    private Visit ShownFor(Visit earlier) =>
+        visit is { } now && now.Person == earlier.Person ? now : earlier;
 
     /// <summary>
     /// Opens the dialogue for the person's language and colours; once saved, the person is read again and a toast
     /// says so.
     /// </summary>
-    private async Task ChangePreferencesAsync()
-    {
-        failure = null;
+    /// <param name="current">The visit the button was rendered for.</param>
+    /// <param name="output">The person as they were on screen beside the button.</param>
+    private async Task ChangePreferencesAsync(Visit current, PersonOutput output)
+    {
+        current.Failure = null;
         var outcome = await Dialogues.OpenAsync<ChangePreferencesForm, PersonPreferences>(new Dictionary<string, object?>
         {
-            [nameof(ChangePreferencesForm.Person)] = Person,
-            [nameof(ChangePreferencesForm.Name)] = output!.Person.Name,
+            [nameof(ChangePreferencesForm.Person)] = current.Person,
+            [nameof(ChangePreferencesForm.Name)] = output.Person.Name,
             [nameof(ChangePreferencesForm.Kept)] = output.Preferences
         });
         if (!outcome.IsSaved) return;
 
         // Read again before the toast, so the name in it and the panel below both come from the
-        // saved state.
-        await LoadAsync();
-        // If the re-read failed, the output is now null and its failure is shown instead; the
+        // saved state. The dialogue may have been open for long, so the visit is looked up anew.
+        var shown = ShownFor(current);
+        await LoadAsync(shown);
+        // If the re-read failed, the output is now null and its failure is kept instead; the
         // toast depends on the re-read having succeeded.
-        if (output is null) return;
-        Toasts.Show(ToastKind.Success, Text["Person.PreferencesChanged", output.Person.Name]);
-    }
-
-    private Task DeactivateAsync() => WorkAsync(async () =>
+        if (shown.Output is not { } saved) return;
+        Toasts.Show(ToastKind.Success, Text["Person.PreferencesChanged", saved.Person.Name]);
+    }
+
+    private Task DeactivateAsync(Visit current, PersonOutput output) => WorkAsync(current, async () =>
     {
         // Resolved on demand rather than injected, so the view still renders where deactivation is
         // never offered.
         var result = await Services.GetRequiredService<DeactivatePerson>()
-            .ExecuteAsync(new DeactivatePersonInput(Person, output!.Person.Name));
-        // The toast text is built here, while the output still holds the name from before the
-        // re-read that follows.
+            .ExecuteAsync(new DeactivatePersonInput(current.Person, output.Person.Name));
+        // The toast names the person the button stood beside, whoever is on screen by now.
         return (result.IsSuccess ? null : result.Error, Text["Person.DeactivatedToast", output.Person.Name].Value);
     });
 
-    private Task ActivateAsync() => WorkAsync(async () =>
+    private Task ActivateAsync(Visit current, PersonOutput output) => WorkAsync(current, async () =>
     {
         // Activation needs only the identity, unlike deactivation, which also carries the name.
-        var result = await Services.GetRequiredService<ActivatePerson>().ExecuteAsync(new ActivatePersonInput(Person));
-        return (result.IsSuccess ? null : result.Error, Text["Person.ActivatedToast", output!.Person.Name].Value);
+        var result = await Services.GetRequiredService<ActivatePerson>()
+            .ExecuteAsync(new ActivatePersonInput(current.Person));
+        return (result.IsSuccess ? null : result.Error, Text["Person.ActivatedToast", output.Person.Name].Value);
     });
 
     /// <summary>
     /// Runs a deactivation or an activation while the buttons are disabled; on success the person is read again and
-    /// the given toast is shown, on failure the error is.
-    /// </summary>
-    private async Task WorkAsync(Func<Task<(ResultError? Error, string Done)>> change)
+    /// the given toast is shown, on failure the error is, as long as that person is still on screen.
+    /// </summary>
+    private async Task WorkAsync(Visit current, Func<Task<(ResultError? Error, string Done)>> change)
     {
         // Clearing the failure first means a retry that succeeds leaves no stale error behind.
-        failure = null;
+        current.Failure = null;
         // While busy, every header button renders disabled, so a second click cannot start a
         // change over the first.
         busy = true;
@@ -180,13 +192,14 @@
             var (error, done) = await change();
             if (error is not null)
             {
-                failure = error;
+                // Kept with the person it is about, so it never appears above somebody else.
+                ShownFor(current).Failure = error;
                 // On failure the person is not read again; the page keeps showing the state from
                 // before the attempt.
                 return;
             }
 
-            await LoadAsync();
+            await LoadAsync(ShownFor(current));
             Toasts.Show(ToastKind.Success, done);
         }
         finally
@@ -211,17 +224,19 @@
     {
         // Rendered always, even with no output, so a failed read still shows its error.
         builder.OpenComponent<Failures.OperationFailure>(0);
-        builder.AddComponentParameter(1, "Error", failure);
+        builder.AddComponentParameter(1, "Error", visit?.Failure);
         builder.CloseComponent();
 
-        if (output is not null)
+        // Both are taken once per render, so every fragment below shows and acts on the same
+        // person, even when it runs after the view has moved on.
+        if (visit is { Output: { } output } current)
         {
             builder.OpenComponent<Controls.Panel>(2);
             builder.AddComponentParameter(3, "Title", output.Person.Name);
             builder.AddComponentParameter(4, "Glyph", PersonGlyph);
             builder.AddComponentParameter(5, "Note", output.Person.Detail);
             builder.AddComponentParameter(6, "Level", Level);
-            builder.AddComponentParameter(7, "HeaderActions", ActionsOf());
+            builder.AddComponentParameter(7, "HeaderActions", ActionsOf(current, output));
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(builder2 =>
             {
                 builder2.OpenComponent<FieldArea>(9);
@@ -287,7 +302,8 @@
                 builder.AddComponentParameter(38, "PanelGlyph", AccessGlyph);
                 // Changes made in the access panel re-read the whole person, so every panel
                 // reflects them.
-                builder.AddComponentParameter(39, "Changed", EventCallback.Factory.Create(this, LoadAsync));
+                builder.AddComponentParameter(39, "Changed",
+                    EventCallback.Factory.Create(this, () => LoadAsync(ShownFor(current))));
                 builder.CloseComponent();
             }
 
@@ -299,7 +315,7 @@
                 builder.AddComponentParameter(43, "Level", Level);
                 // The note only tells readers the preferences shown are their own.
                 builder.AddComponentParameter(44, "Note", output.IsReader ? Text["Person.PreferencesOwn"].Value : null);
-                builder.AddComponentParameter(45, "HeaderActions", PreferenceActionsOf());
+                builder.AddComponentParameter(45, "HeaderActions", PreferenceActionsOf(current, output));
                 builder.AddAttribute(46, "ChildContent", (RenderFragment)(builder2 =>
                 {
                     builder2.OpenComponent<FieldArea>(47);
@@ -333,10 +349,9 @@
     /// The header's action: a confirmed deactivation for an active person, a plain activation button for a
     /// deactivated one. None for a reader or anybody not allowed the change.
     /// </summary>
-    private RenderFragment? ActionsOf()
-    {
-        // Readers never get these actions, so nobody can deactivate themselves from here; the
-        // pattern also proves output is not null for the lambdas below.
+    private RenderFragment? ActionsOf(Visit current, PersonOutput output)
+    {
+        // Readers never get these actions, so nobody can deactivate themselves from here.
         if (output is not { KeepsDeactivations: true, MayDeactivate: true, IsReader: false }) return null;
 
         // A deactivated person gets a plain button with no confirmation; only deactivation asks
@@ -351,7 +366,8 @@
                 actions.AddComponentParameter(74, "type", "button");
                 actions.AddComponentParameter(75, "Disabled", busy);
                 actions.AddComponentParameter(76, "onclick",
-                    EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ActivateAsync));
+                    EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                        () => ActivateAsync(current, output)));
                 actions.AddAttribute(77, "ChildContent", (RenderFragment)(content => content.AddContent(78, Text["Person.Activate"].Value)));
                 actions.CloseComponent();
                 actions.AddMarkupContent(79, "\n");
@@ -361,6 +377,9 @@
         return actions =>
         {
             actions.OpenComponent<ConfirmedActionDialogue>(58);
+            // A question opened for one person must not turn into one about the next, so each visit
+            // gets a dialogue of its own; a re-read within the visit keeps it.
+            actions.SetKey(current);
             actions.AddComponentParameter(59, "Kind", (ButtonKind?)ButtonKind.Destructive);
             actions.AddComponentParameter(60, "Glyph", (Glyph?)Glyph.Deactivate);
             actions.AddComponentParameter(61, "Disabled", busy);
@@ -368,7 +387,8 @@
             actions.AddComponentParameter(63, "Label", Text["Person.Deactivate"].Value);
             actions.AddComponentParameter(64, "ConfirmLabel", Text["Person.DeactivateConfirm"].Value);
             actions.AddComponentParameter(65, "CloseLabel", Text["Person.KeepActive"].Value);
-            actions.AddComponentParameter(66, "OnConfirm", EventCallback.Factory.Create(this, DeactivateAsync));
+            actions.AddComponentParameter(66, "OnConfirm",
+                EventCallback.Factory.Create(this, () => DeactivateAsync(current, output)));
             actions.AddAttribute(67, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(68, "p");
@@ -383,7 +403,7 @@
     /// <summary>
     /// The button that opens the preferences dialogue; none where the preferences may not be changed.
     /// </summary>
-    private RenderFragment? PreferenceActionsOf()
+    private RenderFragment? PreferenceActionsOf(Visit current, PersonOutput output)
     {
         // This check alone decides the button; unlike the header actions, it does not exclude the
         // reader.
@@ -398,10 +418,32 @@
             actions.AddComponentParameter(84, "aria-haspopup", "dialog");
             actions.AddComponentParameter(85, "Disabled", busy);
             actions.AddComponentParameter(86, "onclick",
-                EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ChangePreferencesAsync));
+                EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                    () => ChangePreferencesAsync(current, output)));
             actions.AddAttribute(87, "ChildContent", (RenderFragment)(content => content.AddContent(88, Text["GrantedAccess.Change"].Value)));
             actions.CloseComponent();
             actions.AddMarkupContent(89, "\n");
         };
     }
+
+    /// <summary>
+    /// One person's time on screen, from being given to the view until a different person is. Work started during it
+    /// holds on to it, and so keeps its results with the person they are about.
+    /// </summary>
+    private sealed class Visit
+    {
+        public Visit(UserIdentity person)
+        {
+            Person = person;
+        }
+
+        /// <summary>Who is shown; an equal identity given again continues the visit and reads nothing.</summary>
+        public UserIdentity Person { get; }
+
+        /// <summary>The person as last read; nothing before the first read ends and after one that failed.</summary>
+        public PersonOutput? Output { get; set; }
+
+        /// <summary>What last went wrong for this person, whether in reading or in changing them.</summary>
+        public ResultError? Failure { get; set; }
+    }
 }
